Removing several languages currently takes one delete call per id, and each call only reports its own outcome. We need a way to delete a set of language ids in one call. It should report plainly whether every id was removed and, if some were not, exactly which ones failed, so cleaning up several languages stays simple and failures are not lost.

Today the helper can delete only one language at a time. `deleteLanguage` first runs the single lookup, stops with the lookup's not-found failure when nothing matches, and otherwise passes the found `Language` to `_impl.deleteLanguage`. All of this is written onto the one `_response` object. A caller who wants to remove several languages has to loop over ids and inspect each result. The controller builds a fresh helper for every request, so doing this over HTTP means one request per id, with no single answer saying which ids failed.

I want a batch method on the helper that takes a list of ids and returns one response. I will build it on `deleteLanguage` rather than calling `_impl` directly. That way every id goes through exactly the same lookup-then-delete path, including the rule that a missing id is a failure. The cast from `_response.data` to `Language` stays in one place. I only check each returned response's `status` against `Status.Success` and collect the ids that fail. This is safe because `deleteLanguage` always returns the same `_response`, and each call fully overwrites status before I read it. The only alternative I considered was stopping at the first failure. I rejected it because the deletes already made cannot be undone from here, so reporting every failure is more useful than a half-finished run with a partial report.

On edge cases: a null or empty list gives `Status.Failed` with "No languageIDs given" and no deletes. Repeated ids are skipped after their first appearance using a `HashSet<int>`. Without that, the second delete of an id that was just removed would fail its lookup and show up as a false failure. If any id fails, the response is Failed, `data` holds the list of failed ids, and `error` lists them joined with ", ". If all succeed, status is Success, `data` is true and `error` is cleared, matching what a single successful delete leaves. The method needs `List` and `HashSet`, so I import `System.Collections.Generic` explicitly. I also extend the header comment to describe the batch path and its failure reporting.

Take `deleteLanguages([3, 5])` where 3 exists and 5 does not. Today the only option is two calls: `deleteLanguage(3)` gives Success with data true, and `deleteLanguage(5)` gives Failed with "No match for languageID: 5". With the new method, one call deletes 3 and returns Failed, data `[5]`, error "Could not delete languageIDs: 5". `deleteLanguages([3, 3])` with 3 present returns Success, because the repeat is skipped instead of failing its lookup.

Nothing existing changes. The four current helper methods keep their signatures and behaviour, so the controller's calls compile and behave as now. Exposing the batch delete as an endpoint is a separate step. Tests should cover all-success, mixed success and failure (checking the failed-id list and the error text), duplicate ids, and empty input.

@@ -2,8 +2,10 @@
  * Lists, adds, looks up and deletes languages through a data layer built from the given context,
  * recording each outcome on the one response object passed in. Each method changes and returns
  * that same object. The delete path first runs the single lookup and continues only when it found
- * a language, so a missing id returns the lookup's not-found failure.
+ * a language, so a missing id returns the lookup's not-found failure. The batch delete runs that
+ * same path for each distinct id and reports every id that could not be deleted.
  */
+using System.Collections.Generic;
 using models;
 using impl;
 using request;
@@ -92,6 +94,44 @@
             // returns Failed with "No match for languageID: 5".
             return _response;
         }
+
+        public TestPlatformResponse deleteLanguages(List<int> languageIDs)
+        {
+            if(languageIDs == null || languageIDs.Count == 0)
+            {
+                _response.status = Status.Failed;
+                _response.error = "No languageIDs given";
+                return _response;
+            }
+
+            // Each distinct id goes through deleteLanguage, so a missing id fails exactly as a single delete does.
+            HashSet<int> seen = new();
+            List<int> failedIDs = new();
+            foreach(int languageID in languageIDs)
+            {
+                if(!seen.Add(languageID))
+                {
+                    continue;
+                }
+                if(deleteLanguage(languageID).status != Status.Success)
+                {
+                    failedIDs.Add(languageID);
+                }
+            }
+
+            if(failedIDs.Count > 0)
+            {
+                _response.status = Status.Failed;
+                _response.data = failedIDs;
+                _response.error = "Could not delete languageIDs: " + string.Join(", ", failedIDs);
+                return _response;
+            }
+
+            _response.status = Status.Success;
+            _response.data = true;
+            _response.error = null;
+            return _response;
+        }
         
         public TestPlatformResponse getSingleLanguage(int languageID)
         {
